The notes operations leave no diagnostic record. Updating notes, adding them to an archive and removing a notes file all pass straight through to shared helpers, so when one fails, or ends early because of a cancellation, nothing says which product, archive or file was involved. Please have each operation leave trace output when it finishes and when it fails, identifying the product and, where there is one, the archive path or the file and directory. Failures must still reach callers exactly as they do today, and the content of the notes must not appear in our own messages.

Each of the three operations is a single call today: NotesHandler.UpdateNotes(components), NotesHandler.AddNotes(componentCollection, archiveFilePath, cts) and ZipHelper.Instance.RemoveFile(fileName, dirName). Nothing around those calls records that they ran or how they ended. By their own comments they touch a temporary folder, write a notes folder and remove a file from the loaded archive, so I/O trouble is a realistic outcome. An exception that escapes from there carries whatever the helper put in it, which probably does not include the product, and may not include the archive path either.

This class is the right place to add that context, because the instance holds _nameSpace and _name while the shared helpers are called without them. I put the product prefix together in one small private method, Describe, so that all messages start the same way and can be filtered per product. Tracing inside NotesHandler or ZipHelper would be an alternative, but the product identity would then have to be passed down to them, which is a wider change for the same information.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. If the program has a logger of its own, moving to it later means touching only these few calls; whether one exists still has to be checked. I pass each message as one finished string rather than as a format with arguments, so a path or file name that contains braces cannot be mistaken for a format item.

Each call goes into a try block whose catch writes an error with the full exception text and then uses a bare throw. The caller therefore receives the same exception object with its stack trace kept, and no failure is swallowed or wrapped. The completion message sits after the try block, not inside it, so that a trace listener that misbehaves is not reported as a failed notes operation. I leave out the component itself and mention only paths and names, since notes are user text and do not belong in a trace. The exception text comes from below and is written as it is.

Adding notes is the one operation that takes a cancellation source. I do not know whether NotesHandler throws on cancellation or simply returns, so a plain statement that the notes were added could be false. The message instead says that the operation finished and whether cancellation was requested at that point. The check tolerates a null cts, because tracing must not introduce a failure where the helper might accept null. If the helper throws an OperationCanceledException instead, it is traced at error level, and the exception type in the text shows what it was. In the same spirit, the removal message says the removal finished, not that a file was found.

Take an instance created for the name space Sample.Tools and the name Editor, with the archive path C:\archives\demo.zip. If the helper throws an IOException, the present line lets it escape and writes nothing. With the new lines the same exception escapes, after an error beginning "[Sample.Tools.Editor] Adding notes to 'C:\archives\demo.zip' failed: System.IO.IOException". On a normal run the present line is again silent, while the new ones write "[Sample.Tools.Editor] Adding notes to 'C:\archives\demo.zip' finished, cancellation requested: False".

A test can register a TraceListener that collects messages and then drive the operations. It should pin down that a failure produces one error containing the product prefix and the path, and that the very same exception instance arrives at the caller. It should also check that a source cancelled beforehand yields True in the message if the helper returns normally, and that a path such as C:\data\{0}.zip comes through literally.

@@ -1,6 +1,8 @@
 using ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel;
 using ConfigurationManager.Framework.SharedTypes.Interfaces;
 using ConfigurationManager.Business.Utilities;
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ConfigurationManager.Product.Business.Jobs
@@ -32,7 +34,16 @@
         {
             // Serializes the component to JSON and writes it into the archive's Notes directory
             // through a temporary folder.
-            NotesHandler.UpdateNotes(components);
+            try
+            {
+                NotesHandler.UpdateNotes(components);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Describe("Updating notes failed: " + ex));
+                throw;
+            }
+            Trace.TraceInformation(Describe("Updating notes finished"));
         }
 
         /// <summary>
@@ -45,7 +56,18 @@
         {
             // Writes the notes to a folder and removes the notes component from the caller's
             // collection.
-            NotesHandler.AddNotes(componentCollection, archiveFilePath, cts);
+            try
+            {
+                NotesHandler.AddNotes(componentCollection, archiveFilePath, cts);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Describe("Adding notes to '" + archiveFilePath + "' failed: " + ex));
+                throw;
+            }
+            // The handler may return quietly on cancellation, so the state is part of the message.
+            bool cancellationRequested = cts != null && cts.IsCancellationRequested;
+            Trace.TraceInformation(Describe("Adding notes to '" + archiveFilePath + "' finished, cancellation requested: " + cancellationRequested));
         }
 
         /// <summary>
@@ -57,7 +79,24 @@
         {
             // The file is removed from the loaded archive by name within the given archive
             // directory.
-            ZipHelper.Instance.RemoveFile(fileName, dirName);
+            try
+            {
+                ZipHelper.Instance.RemoveFile(fileName, dirName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Describe("Removing notes file '" + fileName + "' from '" + dirName + "' failed: " + ex));
+                throw;
+            }
+            Trace.TraceInformation(Describe("Removing notes file '" + fileName + "' from '" + dirName + "' finished"));
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the product the notes belong to
+        /// </summary>
+        private string Describe(string message)
+        {
+            return "[" + this._nameSpace + "." + this._name + "] " + message;
         }
     }
 }
